Two tests state properties that they never actually check. The SortName test says the result does not depend on which name comes first. Yet each case runs in one order only, and the snake-case pair is never swapped. The inversion test says that inverting twice need not return the start, but nothing pins down what a double inversion gives. Both claims should be enforced so that regressions in either helper get caught.

SortNamePutsTheTwoNamesInOneOrder takes a front name, a behind name and the expected sorted result, and calls Helper.SortName(front, behind) once. Its comment says the result is the same whichever name comes first. The data only partly backs that up. "User"/"Order" and "Order"/"User" cover the plain big-hump pair both ways. The mixed case ("user_role", "user") appears in one order only. If SortName simply put the second name first once one of them needs converting from snake case, the test would still pass. The order-independence is what callers probably rely on to get one name for a pair, such as a pivot between two modules, so it deserves a real check.

I considered adding a swapped InlineData row for the snake-case pair. That fixes this one case but leaves the next case added open to the same gap. It is better to assert both orders inside the method, just as PluralAndSingleTurnIntoEachOther checks each pair both ways. Every row then checks Helper.SortName(front, behind) and Helper.SortName(behind, front) against the same sorted value. Today ("user_role", "user") gives only the assertion SortName("user_role", "user") == "UserUserRole". With the change it also requires SortName("user", "user_role") == "UserUserRole". For ("User", "Order") the second call is SortName("Order", "User") == "OrderUser", which already matches another row, so nothing new is demanded there. The comment needs a sentence saying both orders are checked, so it does not overstate what the method asserts.

The inversion test checks single steps of Relation.InversionTypeEnum. Its comment claims that inverting twice need not return the start, but no assertion states what happens. A change that made the inversion symmetric would break single rows. It could also quietly alter a double inversion that callers might probably depend on when they walk a relation back and forth. I add a second theory that applies InversionTypeEnum twice and expects a fixed result. All the expected values follow from the existing single-step table, so no new assumption about Relation enters.

Taking the rows from that table: BelongsTo goes to HasMany and back to BelongsTo. HasMany goes to BelongsTo and back to HasMany. BelongsToMany and HasOneThrough map to themselves. HasOne goes to BelongsTo and then to HasMany, so it does not return to the start. HasManyThrough goes to HasOneThrough and stays there. The HasOne and HasManyThrough rows are the ones that make the comment's "need not" concrete. Since every double result is computed from the single-step rows, the two theories cannot disagree with each other. If someone changes one mapping, its single-step row fails, and the double rows that pass through that mapping may fail as well.

Nothing outside the test file changes. The existing single-step assertions stay exactly as they are. No check is loosened.

@@ -48,8 +48,10 @@
         public void SortNamePutsTheTwoNamesInOneOrder(string front, string behind, string sorted)
         {
             // The result is the same whichever name comes first: both become big humps and are put
-            // in order, as Order before User and User before UserRole.
+            // in order, as Order before User and User before UserRole. Each pair is checked in both
+            // orders, so the claim holds for names that start in snake case as well.
             Assert.Equal(sorted, Helper.SortName(front, behind));
+            Assert.Equal(sorted, Helper.SortName(behind, front));
         }
 
         [Theory]
@@ -65,5 +67,20 @@
             // so inverting twice need not return the start.
             Assert.Equal(inverse, Relation.InversionTypeEnum(type));
         }
+
+        [Theory]
+        [InlineData(Relation.TypeEnum.BelongsTo, Relation.TypeEnum.BelongsTo)]
+        [InlineData(Relation.TypeEnum.HasMany, Relation.TypeEnum.HasMany)]
+        [InlineData(Relation.TypeEnum.BelongsToMany, Relation.TypeEnum.BelongsToMany)]
+        [InlineData(Relation.TypeEnum.HasOne, Relation.TypeEnum.HasMany)]
+        [InlineData(Relation.TypeEnum.HasOneThrough, Relation.TypeEnum.HasOneThrough)]
+        [InlineData(Relation.TypeEnum.HasManyThrough, Relation.TypeEnum.HasOneThrough)]
+        public void InversionTypeEnumTwiceFollowsTheSingleSteps(Relation.TypeEnum type, Relation.TypeEnum twice)
+        {
+            // Each expected value follows from the single-step table above: HasOne goes through
+            // BelongsTo to HasMany and HasManyThrough settles on HasOneThrough, so neither returns
+            // to the start, while the other types do.
+            Assert.Equal(twice, Relation.InversionTypeEnum(Relation.InversionTypeEnum(type)));
+        }
     }
 }
